When a file is received, the count of bytes still to come can end up below zero if a chunk runs past the announced size. One byte too many leaves exactly the value that means no size is known yet, so later data is no longer treated as file data. An announced size below zero causes the same confusion. Surplus data should never disturb the count, and a negative size should be refused like an unreadable one.

In t(), the value -1 in bytesRemaining has a special meaning: no byte count is known, so the chunk goes to base.t and the method returns. Any other value is taken as the number of bytes still owed to localFile. The write itself is limited correctly, to the smaller of data.Length and bytesRemaining, but the subtraction afterwards takes off the full data.Length. The amount written and the amount counted therefore differ whenever a chunk is longer than what is left.

With 100 bytes left and a 101-byte chunk, the present lines write 100 bytes and leave bytesRemaining at -1. The next chunk is then handed to base.t as if no count had ever been read. This is an easy case to hit, because an RCP sender follows the file contents with a single status byte, which can arrive together with the last of the data. With a 150-byte chunk the result is -50, and the next chunk asks localFile.b to write -50 bytes. That probably fails with an argument error, which the IOException handler does not cover. Under the new lines both chunks write 100 bytes, subtract 100 and leave 0.

I compute the length once, as writeCount, and use it for both the write and the subtraction, so the two cannot drift apart. Adding a separate flag for "count known" would also remove the clash, but it would be a second piece of state to keep in step with bytesRemaining, and a negative remainder would still reach the write. Counting only what is written fixes both at the source, and -1 can keep its meaning.

The other way to reach a misleading value is the parse. Int32.Parse accepts a sign, so a size field of "-1" is stored as it stands and t() then sends the whole file to base.t. A field of "-5" becomes a negative write length. I parse into a local, throw a FormatException when it is below zero, and assign bytesRemaining only after that check. The catch for System.Exception right behind it already handles fields that do not parse, so a negative size takes the same route, and bytesRemaining never holds the bad number. A field of "1024" still gives 1024, and "0" remains valid.

A chunk that arrives after the count has reached 0 now writes zero bytes and goes through the completion steps again, which is what already happens when the data ends exactly on a chunk boundary. I leave that alone, since an empty file starts at 0 and needs its first chunk to trigger completion. A test should feed 100 announced bytes as a chunk of 101 and then one more byte, and check that the file holds exactly 100 bytes and base.t receives nothing. The same with a first chunk of 150 should raise no error, and a size of "-1" should be refused.

@@ -218,7 +218,14 @@
 						sizeEnd = ((ipw61e3) this).l.b(' ', sizeStart);
 						try
 						{
-							bytesRemaining = System.Int32.Parse(((ipw61e3) this).l.a(sizeStart, sizeEnd));
+							// Parse accepts a sign, but a size below 0 is no valid count, and -1 would
+							// read as "no count parsed yet" in t(). The catch below reports it.
+							int announcedSize = System.Int32.Parse(((ipw61e3) this).l.a(sizeStart, sizeEnd));
+							if(announcedSize < 0)
+							{
+								throw new System.FormatException();
+							}
+							bytesRemaining = announcedSize;
 						}
 						catch(System.Exception)
 						{
@@ -326,16 +333,18 @@
 
 		public override void t(byte[] data, bool isFinal)
 		{
+			// Only a missing count is -1; a count that has been reached stays at 0.
 			if(bytesRemaining == -1)
 			{
 				base.t(data, isFinal);
 				return;
 			}
+			// At most bytesRemaining bytes of the chunk are written, so data past the
+			// announced count does not reach the file.
+			int writeCount = data.Length < bytesRemaining ? data.Length : bytesRemaining;
 			try
 			{
-				// At most bytesRemaining bytes of the chunk are written, so data past the
-				// announced count does not reach the file.
-				localFile.b(data, 0, data.Length < bytesRemaining ? data.Length : bytesRemaining);
+				localFile.b(data, 0, writeCount);
 			}
 			catch(System.IO.IOException)
 			{
@@ -349,10 +358,12 @@
 				}
 				return;
 			}
-			bytesRemaining = bytesRemaining - data.Length;
+			// Only the bytes written are subtracted, so surplus data cannot take the count below
+			// 0. With 100 bytes left and a 150-byte chunk, 100 bytes are written and
+			// bytesRemaining becomes 0.
+			bytesRemaining = bytesRemaining - writeCount;
 			// Once the count is reached, h(mm) and base.e(false) run with their ipw61cs errors
-			// ignored. With 100 bytes left and a 150-byte chunk, 100 bytes are written and
-			// bytesRemaining becomes -50.
+			// ignored.
 			if(bytesRemaining <= 0)
 			{
 				try
